Loading data into an arena rank model that already holds data leaves it a mix of old and new. The win and lose rewards of the second load are added to those of the first. Element and panel-skill rates that were already requested keep their old values, and the linked event, next tier and season reward stay as first found. After every load the model should describe only the data it was just given. A model loaded once must behave exactly as today, and loading new data into a copy must not disturb the rank it was copied from.

SetData is written as if it runs once per instance. Its plain fields are overwritten on every call, so id, rank or safe wrong count always follow the latest payload. Three other kinds of state do not: the reward lists, the parsed rate lists and the cached links. A second call therefore produces an object whose numbers are new and whose collections and links are partly old.

The reward lists are the most visible case. Both blocks parse a nested JSON string and call Add on the existing field, and the comment above them says outright that nothing is cleared. If the first payload carries two win rewards and the same payload is loaded again, winRewardList holds four entries under the present lines. ArenaResultAction takes its rewards straight from winRewardList and loseRewardList, so the result screen would probably present the doubled list.

The rates fail more quietly. ElementRateData only parses when elementRateList is null, and nothing sets it back to null. Take a first payload with "100,80,x": the first request gives [100, 80, 0], because the unparsable part becomes 0. If a second payload then brings "50,50,50,50,50", SetData stores the new string, but the next request still returns [100, 80, 0]. PanelSkillRateData has the same shape and the same fault.

The links share that cause. The event, the next rank and the season reward are filled on first access and then kept in fields SetData never touches. They are probably looked up by event id and rank, so a model that moves to another tier would go on pointing at the neighbours of its former one. ArenaTopAction reads both NextArenaRank and SeazonArenaReward from the current rank, so stale links matter to what the player sees.

The obvious small remedy for rewards is to call Clear on both lists at the top of SetData. I reject it because of Clone. The copy is shallow, so original and copy hold the same list objects. Clearing in place while loading the copy would empty the original's rewards and refill them with the copy's. Today's Add already leaks in that direction: loading a clone appends to the list its original also returns. Assigning a newly built list avoids both problems.

So I read each reward list through one helper, ReadRewardList, which always returns a new list and takes the JSON key. The two blocks differ only in their key and target field, and one helper keeps the replacement rule in one place. It also means a field is assigned only after its whole string has been read, so an entry that throws does not leave half a list in that field.

A payload without a reward string needs a deliberate choice. Today a missing string on a second load leaves the earlier rewards alone. With the new lines it gives an empty list. That matches how the neighbouring fields behave, since GetInt for a missing rank falls back to 1 rather than keeping the old rank. It does mean a payload carrying only some of the keys is not treated as a partial update, but the scalar fields already rule that out.

For the derived values I add ClearDerivedData, called at the end of SetData. It sets both parsed rate lists and the three links to null, which is the state the lazy code already treats as not yet computed. The lookups stay lazy, and a model nobody asks for links does no searching. I considered clearing the links only when the event id or rank changes, but that adds conditions to maintain for the sake of a few lookups, and it would keep linked objects across a reload that may have replaced them too.

Clearing has to happen where the raw strings are reassigned. After parsing, the present code empties _elementRateData, so dropping the parsed list on its own would send the next request into the default branch and yield five 100s. Inside SetData both strings have just been read again, so the next request parses the current payload. With the example above, the second request gives [50, 50, 50, 50, 50], and a payload with no rate string gives the defaults again.

The two rate methods repeat the same split-and-parse loop and differ only in source string and defaults. As both take part in the same lifecycle, I move the loop into ParseRateList, with the defaults passed as arguments. The element defaults remain five 100s and the panel-skill defaults remain 0 followed by four 100s. The loop assigns 100 to num before TryParse, which looks like an intended fallback, but TryParse overwrites it with 0 on failure. I keep the 0 and drop the misleading assignment, because changing that result would alter battles that use existing data.

For a model loaded once, nothing a caller can observe changes. The constructor calls SetData on fresh fields, so a new list holds the same entries in the same order as the appended one would, and the links are already null when they are cleared. Repeated rate requests still return the same cached list object between loads.

One difference is worth stating in the property comments. A caller that keeps the list returned by winRewardList across a reload now keeps the rewards of the earlier load, whereas today that same object would grow. I think this is the better outcome, since a screen in the middle of showing rewards does not have its list altered underneath it, but code that wants current rewards has to read the property again.

Several comments become untrue and need to follow. The one on the reward blocks goes away with them. The Clone comment says reward and rate lists are shared with the original, which now holds only until one of the two loads new data. The file header and the cached-link note should say that caches last until the next SetData call, and the ElementRateData summary should say the same of its list.

Tests should load one instance twice and pin the reward counts, including a second payload that has no reward strings. They should request both rate lists between the loads and check that the second payload's values come back, with "100,80,x" still giving 0 for its last part. A clone test should load new data into the copy and confirm that the original's rewards and rates are unaffected. The link case needs the master collections populated, so whether it fits a plain unit test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Describes one rank tier of an arena event: the points it needs, its win and lose rewards, and
  * the tuning of the NPC opponent in the quiz battle. SetData converts millisecond values to
- * seconds and percentages to factors. The element and panel-skill rate strings are parsed only on
- * first request. Random helpers use these values to pick an NPC answer time, a push count and
- * attack elements. The owning event, the next tier and the season reward are looked up lazily in
- * their global collections and cached.
+ * seconds and percentages to factors, and a repeated call replaces everything the earlier one
+ * left behind. The element and panel-skill rate strings are parsed on the first request after
+ * each SetData call. Random helpers use these values to pick an NPC answer time, a push count
+ * and attack elements. The owning event, the next tier and the season reward are looked up
+ * lazily in their global collections and cached until the next SetData call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     int _rank = 1;
     string _name = string.Empty;
     int _needRankPoint;
+    // SetData assigns new reward lists and never edits these in place, because a clone may still
+    // share them.
     List<GameRewardModel> _winRewardList = new List<GameRewardModel>();
     List<GameRewardModel> _loseRewardList = new List<GameRewardModel>();
     /// <summary>回答時間 最小</summary>
@@ -34,12 +37,16 @@
     /// <summary>回答時間 最大</summary>
     float _maxNpcAnswerTime = 1f;
 
+    /// <summary>
+    /// Parsed rates, null until they are first requested after a SetData call.
+    /// </summary>
     List<int> elementRateList;
     List<int> panelSkillRateList;
 
     MasterArenaEventModel _masterArenaEvent;
     /// <summary>
-    /// Cached links, filled on first access by the properties below.
+    /// Cached links, filled on first access by the properties below. SetData clears them together
+    /// with the event above, since new data can name another event or rank.
     /// </summary>
     MasterArenaRankModel _nextArenaRank;
     MasterArenaRewardModel _arenaReward;
@@ -53,6 +60,11 @@
     {
     }
 
+    /// <summary>
+    /// Loads the model from JSON. It can be called again on the same instance: rewards, rates and
+    /// cached links of the earlier data are dropped, and a key that is missing falls back to its
+    /// default instead of keeping the earlier value.
+    /// </summary>
     public override void SetData(object jsonString)
     {
         JsonObject json = new JsonObject(jsonString);
@@ -62,30 +74,8 @@
         _rank = json.GetInt("rank", 1);
         _needRankPoint = json.GetInt("need_rank_point");
 
-        // Reward entries are appended without clearing, so each SetData call adds to the existing
-        // lists.
-        string itemRewardDataString = json.GetString("win_reward_list_json");
-        if (!CustomString.IsNullOrEmpty(itemRewardDataString))
-        {
-            JsonObject sub_data_json = new JsonObject(itemRewardDataString);
-            List<object> itemList = sub_data_json.GetList();
-            foreach (object item in itemList)
-            {
-                GameRewardModel itemModel = new GameRewardModel(new JsonObject(item));
-                _winRewardList.Add(itemModel);
-            }
-        }
-        itemRewardDataString = json.GetString("lose_reward_list_json");
-        if (!CustomString.IsNullOrEmpty(itemRewardDataString))
-        {
-            JsonObject sub_data_json = new JsonObject(itemRewardDataString);
-            List<object> itemList = sub_data_json.GetList();
-            foreach (object item in itemList)
-            {
-                GameRewardModel itemModel = new GameRewardModel(new JsonObject(item));
-                _loseRewardList.Add(itemModel);
-            }
-        }
+        _winRewardList = ReadRewardList(json, "win_reward_list_json");
+        _loseRewardList = ReadRewardList(json, "lose_reward_list_json");
 
         // 回答時間 最小
         _minNpcAnswerTime = json.GetInt("min_npc_answer_time") * 0.001f;
@@ -104,6 +94,65 @@
         _elementRateData = json.GetString("element_rate_data");
         _panelSkillRateData = json.GetString("panel_skill_rate_data");
         _safeWrongCount = json.GetInt("safe_wrong_count");
+
+        ClearDerivedData();
+    }
+
+    /// <summary>
+    /// Reads one reward list from the JSON string stored under the key. The result is always a new
+    /// list, and it is empty when the string is missing or empty.
+    /// </summary>
+    static List<GameRewardModel> ReadRewardList(JsonObject json, string key)
+    {
+        var rewardList = new List<GameRewardModel>();
+        string rewardDataString = json.GetString(key);
+        if (CustomString.IsNullOrEmpty(rewardDataString))
+        {
+            return rewardList;
+        }
+
+        JsonObject rewardJson = new JsonObject(rewardDataString);
+        List<object> itemList = rewardJson.GetList();
+        foreach (object item in itemList)
+        {
+            rewardList.Add(new GameRewardModel(new JsonObject(item)));
+        }
+        return rewardList;
+    }
+
+    /// <summary>
+    /// Splits a comma separated rate string into a new list, or returns the given defaults when
+    /// the string is empty.
+    /// </summary>
+    static List<int> ParseRateList(string rateData, params int[] defaultRates)
+    {
+        if (CustomString.IsNullOrEmpty(rateData))
+        {
+            return new List<int>(defaultRates);
+        }
+
+        var rateList = new List<int>();
+        foreach (var d in rateData.Split(','))
+        {
+            // A part that is not a number counts as 0, which is what TryParse writes on failure.
+            int num;
+            int.TryParse(d, out num);
+            rateList.Add(num);
+        }
+        return rateList;
+    }
+
+    /// <summary>
+    /// Forgets everything worked out from the previous data, so that the next access computes it
+    /// again. Call it only after the rate strings are set, since parsing empties them.
+    /// </summary>
+    void ClearDerivedData()
+    {
+        elementRateList = null;
+        panelSkillRateList = null;
+        _masterArenaEvent = null;
+        _nextArenaRank = null;
+        _arenaReward = null;
     }
 
     public override int id { get { return _id; } }
@@ -115,6 +164,10 @@
         get { return _needRankPoint; }
         set { _needRankPoint = value; }
     }
+    /// <summary>
+    /// Rewards of the latest SetData call. A list taken from here or from loseRewardList before a
+    /// reload keeps the earlier rewards, so read the property again afterwards.
+    /// </summary>
     public List<GameRewardModel> winRewardList { get { return _winRewardList; } }
     public List<GameRewardModel> loseRewardList { get { return _loseRewardList; } }
     public float difficultyRate { get { return _difficultyRate; } }
@@ -129,33 +182,15 @@
     /// <summary>
     /// Without data the list is five 100s. Otherwise it has one entry per comma part, and a part
     /// that fails to parse gives 0 because int.TryParse writes 0 on failure, so "100,80,x" gives
-    /// [100, 80, 0]. The source string is then emptied and the list cached.
+    /// [100, 80, 0]. The source string is then emptied and the list cached until the next SetData
+    /// call.
     /// </summary>
     public List<int> ElementRateData()
     {
         if (elementRateList == null)
         {
-            elementRateList = new List<int>();
-            if (CustomString.IsNullOrEmpty(_elementRateData))
-            {
-                elementRateList.Add(100);
-                elementRateList.Add(100);
-                elementRateList.Add(100);
-                elementRateList.Add(100);
-                elementRateList.Add(100);
-            }
-            else
-            {
-                var data = _elementRateData.Split(',');
-                int num = 100;
-                foreach (var d in data)
-                {
-                    num = 100;
-                    int.TryParse(d, out num);
-                    elementRateList.Add(num);
-                }
-                _elementRateData = string.Empty;
-            }
+            elementRateList = ParseRateList(_elementRateData, 100, 100, 100, 100, 100);
+            _elementRateData = string.Empty;
         }
         return elementRateList;
     }
@@ -167,27 +202,8 @@
     {
         if (panelSkillRateList == null)
         {
-            panelSkillRateList = new List<int>();
-            if (CustomString.IsNullOrEmpty(_panelSkillRateData))
-            {
-                panelSkillRateList.Add(0);
-                panelSkillRateList.Add(100);
-                panelSkillRateList.Add(100);
-                panelSkillRateList.Add(100);
-                panelSkillRateList.Add(100);
-            }
-            else
-            {
-                var data = _panelSkillRateData.Split(',');
-                int num = 100;
-                foreach (var d in data)
-                {
-                    num = 100;
-                    int.TryParse(d, out num);
-                    panelSkillRateList.Add(num);
-                }
-                _panelSkillRateData = string.Empty;
-            }
+            panelSkillRateList = ParseRateList(_panelSkillRateData, 0, 100, 100, 100, 100);
+            _panelSkillRateData = string.Empty;
         }
         return panelSkillRateList;
     }
@@ -284,9 +300,10 @@
 
     public MasterArenaRankModel Clone()
     {
-        // The copy is shallow. Reward lists and parsed rate lists are shared with the original,
-        // while value fields such as needRankPoint can be changed independently, as
-        // GetLastArenaRank does.
+        // The copy is shallow. Reward lists and parsed rate lists are shared with the original
+        // until SetData is called on either one, which gives that one its own lists and leaves
+        // the other as it was. Value fields such as needRankPoint can be changed independently,
+        // as GetLastArenaRank does.
         var ret = (MasterArenaRankModel)MemberwiseClone();
         return ret;
     }
